When a model is filtered by visible sets, the load arrows for normal pressures and point loads are still sized against the largest load in the whole load case, including loads that are not drawn. One large load on a hidden part can shrink every arrow on screen until it is unreadable. Size the arrows of each load type against the largest load that actually gets arrows. If the drawn loads are all zero, or nothing is drawn, keep today's scale. Which loads are drawn, the load type names and the user's load scaling setting stay as they are.

Both load types follow the same pattern today. A first loop over the load case finds the largest magnitude, a LoadScaling is built from the average element size, that maximum and the load scaling setting, and a second loop hands each load to the load case graphic. The visible set filter is applied only in the second loop. The scale is therefore settled before anything is known about what will be drawn.

For point loads the existing comment says this outright: the maximum covers all point loads of the case, including loads on nodes filtered out below. For normal pressures nothing says so, but the behaviour is the same, since the first loop reads every beuslo and never consults visibleElementIds. That set is only built after the LoadScaling already exists.

This matters because filtering is how someone looks closely at part of a model. Suppose an element in the visible set carries a pressure of 50 and a hidden element carries -1000. Under the present lines pressureMax becomes 1000, the absolute value of the hidden pressure, and the visible arrow is scaled against it. If arrow length is proportional to the ratio of load to maximum, which it probably is, that arrow gets a twentieth of full length. With the new lines the maximum passed on is 50, and the visible arrow gets the full length.

Pressures have a second, quieter version of the problem. The second loop casts the element to FlatShell, and the comment there says that elements which are not flat shells give null and are skipped inside AddElementPressure. Such a load never gets an arrow, yet its pressure still counts towards the maximum. I treat it like a hidden load: it is not drawn, so it should not set the scale. This applies with filtering switched off too, so I want the task to speak of loads that get arrows and not only of visible sets.

The obvious small fix is to copy the filter condition into the first loop and skip hidden loads. I don't want to stop there, because it opens a new hole. If every drawn load is zero, or no load is drawn at all, the maximum would fall to 0 although the load case has real loads. Today LoadScaling receives 0 only when the whole load case is zero. I have not confirmed how it handles a zero maximum, and it may well divide by it.

Returning early when nothing is drawn is another option, but then AddGraphicsModel would no longer be called for that load type, and the load case graphic would lose an entry that it gets today. Code that selects a load type by name might notice. I prefer to keep the call and choose a safe scale for it.

So I track two maxima per load type, one over the drawn loads and one over all loads. The scale uses the drawn maximum when it is above zero and falls back to the overall maximum otherwise. With visible pressures of 0 and a hidden pressure of 1000, the present lines pass 1000 and the new ones pass 1000 as well. With nothing drawn, the result is also what it is today. A zero reaches LoadScaling only when the entire load case is zero, exactly as before.

The pair of values and the fallback rule belong together, and both load types need them. A small private nested class holds them, and one helper builds the LoadScaling from it. That keeps the rule in one place, so pressures and point loads can't drift apart. Each type still gets its own maximum, because a pressure and a force are different quantities and should not share one.

For pressures, the question of whether an element gets arrows is now asked twice, once for the maximum and once for drawing. Two separate conditions that must agree would recreate the present bug sooner or later, so both loops ask the same helper. It checks the visible ids first and only then looks up the element. A load on a hidden element is therefore never looked up, just as now, and a load on a visible element whose id is missing from the model still throws from the indexer.

The visible element ids need a small change in how "no filtering" is expressed. At present the code builds an empty set when filtering is off and repeats the FilterByVisibleSets check for every load so that the empty set is never consulted. GetVisibleNodeIds already uses null to mean no filtering, and the point load loop handles that. I follow the same convention for elements, which also means the filter state is read once per build and cannot differ between the two loops.

Point loads need less. The visible node ids have to be fetched before the first loop instead of after it, and each force from GetForce is recorded together with whether its node is visible. The drawing loop keeps its own null check on the node ids. GetForce delivers a magnitude, so no absolute value is needed there, while pressures keep Math.Abs so that suction scales by its size.

There is one consequence to accept. Arrow lengths are no longer comparable between two different visible sets of the same load case, because each view gets its own reference. I think that is right for a filtered view, where the arrows should show how the loads in view relate to one another. With filtering off and only flat shells loaded, both maxima are equal and the picture does not change.

The scale also has to follow when the visible sets change. FEMDataProvider calls UpdateLoadcaseGraphicsVisibilityChanged, whose comment says that it blanks the stored name so that ShowLoadcase always rebuilds the graphics, even for the same name. Since the maximum is found during that build, the arrows rescale with it, and I note that in the comment because the rebuild now matters for the scale as well as for the filter. It still has to be checked that every change of visible sets goes through this call.

A test should build a load case with a drawn pressure of 50 and a hidden one of -1000 and expect a reference of 50, then the same for two point loads. It should also cover a drawn pressure of 0 beside a hidden 1000, and a filter that hides everything, both expecting 1000. A pressure on a beam, with filtering off, should no longer influence the scale. Finally, an unfiltered model with only flat shells should give the same scale as before, which guards the common case.

@@ -321,7 +321,8 @@
         {
             // With no shown load case, an empty name means nothing changes; otherwise the stored
             // name is blanked so ShowLoadcase sees a mismatch and always rebuilds the graphics,
-            // even for the same name.
+            // even for the same name. The rebuild also rescales the load arrows to the loads drawn
+            // under the current visible sets.
             if (_currengtLoadCase == null || string.IsNullOrEmpty(_currengtLoadCase.LoadcaseName))
             {
                 if (string.IsNullOrEmpty(loadcaseName))
@@ -385,39 +386,41 @@
             _currengtLoadCase.ShowLabels(_loadcaseLabelsEnabled);
         }
 
+        /// <summary>
+        /// Adds the normal pressure arrows of a load case, scaled to the largest pressure drawn
+        /// </summary>
+        /// <param name="llc">The load case number.</param>
+        /// <param name="grLoadcase">The load case graphics to add the arrows to.</param>
         private void CreateNormalPressures(int llc, GrFEALoadcase grLoadcase)
         {
             if (!FEMDataProvider.DataSource.LoadContainer.BeuslosByLoadCase.ContainsKey(llc))
                 return;
 
+            var visibleElementIds = GetVisibleElementIds();
+
             // The largest absolute pressure sets the arrow scale, so negative pressures scale by
-            // their magnitude.
-            double pressureMax = 0;
+            // their magnitude. Pressures that get no arrows are recorded as not drawn, so they do
+            // not shrink the arrows that are on screen.
+            var maxPressure = new LoadMaximum();
             foreach (var beuslo in FEMDataProvider.DataSource.LoadContainer.BeuslosByLoadCase[llc])
             {
                 foreach (var pressure in beuslo.Rload)
                 {                    
-                    var absPressure = Math.Abs(pressure);
-                    if (absPressure > pressureMax)
-                        pressureMax = absPressure;
+                    maxPressure.Include(Math.Abs(pressure),
+                        IsElementPressureDrawn(beuslo.Elno, visibleElementIds));
                 }
             }
 
-            var loadScaling = new LoadScaling(FEMDataProvider.AverageElementSize, pressureMax, FEMDataProvider.ViewSpecificSettings.LoadScaling);
-            // With visible-set filtering off, the empty set is never consulted, since the filter
-            // check in the loop is repeated.
-            var visibleElementIds = FEMDataProvider.FilterByVisibleSets()
-                ? FEMDataProvider.GetVisibleElements().Select(element => element.Gelmnt1.Elno).ToHashSet()
-                : new HashSet<int>();
+            var loadScaling = CreateLoadScaling(maxPressure);
 
             var arrowAndLabelData = new GrFEALoadtype.ArrowAndLabelData();
             foreach (var beuslo in FEMDataProvider.DataSource.LoadContainer.BeuslosByLoadCase[llc])
             {
-                if (FEMDataProvider.FilterByVisibleSets() && !visibleElementIds.Contains(beuslo.Elno))
+                // The same test as for the maximum above, so the scale always matches the
+                // pressures that are drawn.
+                if (!IsElementPressureDrawn(beuslo.Elno, visibleElementIds))
                     continue;
 
-                // Elements that are not flat shells give null and are skipped inside
-                // AddElementPressure.
                 var flatShell = FEMDataProvider.DataSource.IdElements[beuslo.Elno] as FlatShell;
                 grLoadcase.AddElementPressure(beuslo, flatShell,
                     FEMDataProvider.UnitConverter, loadScaling, arrowAndLabelData);
@@ -426,25 +429,59 @@
                 FEMDataProvider.UnitConverter, loadScaling,  "Normal pressure");
         }
 
+        /// <summary>
+        /// Gets the ids of the elements in the visible sets
+        /// </summary>
+        /// <returns>The visible element ids, or null when there is no filtering by visible sets</returns>
+        private HashSet<int> GetVisibleElementIds()
+        {
+            if (!FEMDataProvider.FilterByVisibleSets())
+                return null;
+
+            return FEMDataProvider.GetVisibleElements().Select(element => element.Gelmnt1.Elno).ToHashSet();
+        }
+
+        /// <summary>
+        /// Determines whether a normal pressure on the given element gets arrows
+        /// </summary>
+        /// <param name="elementId">The id of the loaded element.</param>
+        /// <param name="visibleElementIds">The visible element ids, or null for no filtering.</param>
+        private bool IsElementPressureDrawn(int elementId, HashSet<int> visibleElementIds)
+        {
+            if (visibleElementIds != null && !visibleElementIds.Contains(elementId))
+                return false;
+
+            // Pressure arrows exist for flat shells only. The indexer throws if a load refers to
+            // an element id not in the model.
+            return FEMDataProvider.DataSource.IdElements[elementId] is FlatShell;
+        }
+
+        /// <summary>
+        /// Adds the point load arrows of a load case, scaled to the largest force drawn
+        /// </summary>
+        /// <param name="llc">The load case number.</param>
+        /// <param name="grLoadcase">The load case graphics to add the arrows to.</param>
         private void CreatePointLoads(int llc, GrFEALoadcase grLoadcase)
         {
             if (!FEMDataProvider.DataSource.LoadContainer.BnloadsByLoadCase.ContainsKey(llc))
                 return;
 
-            // Scaling uses the largest force magnitude over all point loads of the case, including
-            // loads on nodes filtered out below.
-            double maxForce = 0;
+            var visibleNodeIds = FEMDataProvider.GetVisibleNodeIds();
+
+            // Scaling uses the largest force magnitude over the point loads that are drawn. Loads
+            // on nodes filtered out below are recorded as not drawn.
+            var maxForce = new LoadMaximum();
             foreach (var bnload in FEMDataProvider.DataSource.LoadContainer.BnloadsByLoadCase[llc])
             {
                 double force;
                 Vector3D forceDir;
                 GrFEALoadcase.GetForce(bnload, out force, out forceDir);
-                if (force > maxForce)
-                    maxForce = force;
-            }
-
-            var  loadScaling = new LoadScaling(FEMDataProvider.AverageElementSize, maxForce, FEMDataProvider.ViewSpecificSettings.LoadScaling);
-            var visibleNodeIds = FEMDataProvider.GetVisibleNodeIds();
+
+                var isDrawn = visibleNodeIds == null || visibleNodeIds.Contains(bnload.Nodeno);
+                maxForce.Include(force, isDrawn);
+            }
+
+            var loadScaling = CreateLoadScaling(maxForce);
 
             var arrowAndLabelData = new GrFEALoadtype.ArrowAndLabelData();
             foreach (var bnload in FEMDataProvider.DataSource.LoadContainer.BnloadsByLoadCase[llc])
@@ -461,7 +498,20 @@
             grLoadcase.AddGraphicsModel(arrowAndLabelData, FEMDataProvider.UnitConverter, loadScaling,  "Point loads");
         }
 
-        /// <summary>Load case name</summary>
+        /// <summary>
+        /// Creates the arrow scaling for one load type from its largest load
+        /// </summary>
+        /// <param name="loadMaximum">The largest load magnitudes of the load type.</param>
+        private LoadScaling CreateLoadScaling(LoadMaximum loadMaximum)
+        {
+            return new LoadScaling(FEMDataProvider.AverageElementSize, loadMaximum.ScalingMagnitude,
+                FEMDataProvider.ViewSpecificSettings.LoadScaling);
+        }
+
+        /// <summary>
+        /// Creates the graphics of a load case. The arrows of each load type are scaled to the
+        /// largest load of that type that is drawn.
+        /// </summary>
         /// <param name="loadcaseName">Name of the loadcase.</param>
         public GrFEALoadcase CreateLoadcaseGraphics(string loadcaseName)
         {
@@ -618,5 +668,43 @@
 
             FEMDataProvider.UpdateViewAfterUnstructModelChanged();
         }
+
+        /// <summary>
+        /// Collects the largest load magnitude of one load type within a load case. The loads that
+        /// are drawn are tracked separately, so the arrows can be scaled to what is on screen.
+        /// </summary>
+        private sealed class LoadMaximum
+        {
+            /// <summary>
+            /// The largest magnitude among the loads that get arrows
+            /// </summary>
+            private double _drawn;
+
+            /// <summary>
+            /// The largest magnitude among all loads, drawn or not
+            /// </summary>
+            private double _all;
+
+            /// <summary>
+            /// The magnitude to scale the arrows to. Falls back to the largest of all loads when
+            /// nothing is drawn or every drawn load is zero, so the scale is zero only when the
+            /// whole load case is.
+            /// </summary>
+            public double ScalingMagnitude => _drawn > 0 ? _drawn : _all;
+
+            /// <summary>
+            /// Takes one load into account
+            /// </summary>
+            /// <param name="magnitude">The magnitude of the load, without sign.</param>
+            /// <param name="isDrawn">Whether the load gets arrows.</param>
+            public void Include(double magnitude, bool isDrawn)
+            {
+                if (magnitude > _all)
+                    _all = magnitude;
+
+                if (isDrawn && magnitude > _drawn)
+                    _drawn = magnitude;
+            }
+        }
     }
 }
